A broken or mis-built data archive goes unnoticed until the game needs the bad entry. The constructor reads only the archive's table, so a truncated sprite set or stage file fails only when it is first drawn or loaded, often deep into a session. The launcher and our tooling need a way to check the whole archive in one call, up front, and get back every entry that will not decode, with the reason. That check should also flag names stored twice, because only the first copy of such a name can ever be read.

Today `GameAssets` reads the whole archive into memory and parses its entry table in the constructor. It wraps a table error as `InvalidDataException` with the archive name in front. Nothing past the table is touched. Each entry is read out of the archive and parsed only when a getter such as `GetPtn`, `GetBos`, `GetGrc` or `GetScene` asks for it. The class remarks say so: every entry "is decoded on first request and then cached". Laziness is right for the game, but it means a corrupt entry stays hidden until its first request.

This matters for how the program uses the class. The session setup walks `PackNames` and registers a lazy sheet per entry that calls `GetPtn`, `GetBos` or `GetGrc` later. So a damaged .PTN entry throws `InvalidDataException` from inside a sprite lookup at some arbitrary point in play, not at startup where the launcher could explain the problem. I want one call that decodes everything in the archive and returns the failures, so the game or a tool can check the install before anything starts.

There is a second, quieter problem in `FromPack`. It finds an entry with `FirstOrDefault` and a case-insensitive name match. If the archive holds two entries named `STAGE3.DAT`, or `MIKO.PTN` and `miko.ptn`, the second can never be reached by any getter. `PackNames`, however, selects over every entry and lists the name twice. So a caller iterating `PackNames` registers the name twice and gets the first entry both times. That is worth reporting as a problem too, because a packing tool that appends a fixed entry instead of replacing it produces exactly this shape.

The shape I want is a public method that walks `_entries` in archive order and returns a list of problems, empty when all is well. Each problem carries the entry name and a message. I add a small nested record for that, `PackProblem(string Name, string Message)`, instead of returning bare strings, so a caller can group or filter by name without parsing text. I call the method `VerifyPack` to make clear it covers the archive and not the loose folder files.

For decoding, the obvious alternative is to call the parsers directly on `FromPack` bytes. I would rather go through the existing getters. Then the check exercises exactly the path the game uses: the same extension guard in `CachedPack`, the same `Parse` wrapping, the same scene numbering. Entries that pass also land in the cache, which makes a successful check double as a warm-up. Entries that fail are not stored, because `Cached` only writes after `create` returns. A later request retries and fails the same way, which is the behaviour the game already has.

The dispatch lives in a private helper that takes a name. It sends `.PTN` to `GetPtn`, `.BOS` to `GetBos` and `.GRC` to `GetGrc`, using `Path.GetExtension` with an ordinal case-insensitive compare to match `CachedPack`'s own `EndsWith` check. Stage files need a scene number, because `GetScene` builds the name `STAGE{scene}.DAT` from an int in 0..9. So a second helper recognises exactly that shape: ten characters, the `STAGE` prefix, one ASCII digit, the `.DAT` suffix. It returns the digit. Any digit is within 0..9, so `GetScene`'s range check cannot fire from here. Anything else, such as a name the class has no parser for, is still read with `FromPack`. That checks the archive read itself, which can throw `InvalidDataException`, even though nothing parses the bytes afterwards.

On what to catch, I catch only `InvalidDataException`. The comment in `Parse` states the contract: parsers signal bad data with that type, and other exception types pass through unchanged. `FromPack` likewise wraps only `InvalidDataException`. Catching everything would turn genuine bugs, like an index error in a parser, into "corrupt data" reports and hide them. `FileNotFoundException` cannot arise here, because every name comes from `_entries`, the same list `FromPack` searches. `ArgumentException` from `CachedPack` cannot arise either, because the dispatch already matched the extension. The message is taken as `error.Message`, which already starts with the entry name. `Parse` and `FromPack` both prefix it, and there is no double prefix: in `GetScene`, `FromPack(name)` is evaluated as an argument before `Parse` runs, so an archive read error is wrapped once.

Duplicates are handled before decoding, with a case-insensitive `HashSet<string>` of names already seen. The first occurrence is decoded normally. Every later occurrence yields a problem with the message "'STAGE3.DAT' appears more than once in the data archive; only the first is read." and is not decoded, since no getter could reach it. That keeps one problem per offending entry, in archive order.

The check runs through `Cached`, which holds `_lock` while each entry is decoded. The work is serial and can take a moment on a large archive. So I take an optional `CancellationToken` and check it between entries. A cancelled check throws `OperationCanceledException`, and whatever already decoded stays cached, which is harmless. Concurrent getter calls from other threads simply wait on the lock per entry, as they do today.

Two examples. Take an archive whose `MIKO.PTN` is truncated so `PtnSprites.Load` throws `InvalidDataException("frame data ends early")`. Today construction succeeds, `PackNames` lists it, and the failure appears only when the lazy sheet first calls `GetPtn`. With the new method, `VerifyPack()` returns one `PackProblem("MIKO.PTN", "MIKO.PTN: frame data ends early")`. Every other .PTN, .BOS, .GRC and stage entry is left decoded in the cache. Now take a clean archive with `STAGE0.DAT`, `MIKO.PTN` and `BOSS1.BOS`. The result is empty, and the cache then holds `scene:0`, `pack:MIKO.PTN` and `pack:BOSS1.BOS`, so later `GetScene(0)` or `GetPtn("MIKO.PTN")` calls return at once.

Nothing existing changes behaviour. The getters, `PackNames`, `GetPackBytes` and the constructor keep their results, exceptions and messages. What callers do today, such as `GetStage(7)`, `GetPtn("MIKO.PTN")` and `GetHudMask()`, compiles and returns the same thing. The folder files (GRP, GRZ, MASK.GRF, the executables) stay out of scope on purpose. The names of those files are decided by callers, not by the archive, so there is no list to walk. The doc comment says folder files are not checked.

Some comments become incomplete and need mending. The class remarks now mention the up-front check as an alternative to first-request decoding. `PackNames` notes that a name stored twice is listed twice, which is what `Select` over all entries already does. `FromPack` gets a comment stating that the first case-insensitive match wins, and that the check reports any later entry of that name.

Tests should pin down the following, using the synthetic folder builder the existing data tests already use. A clean archive gives an empty result. A truncated PTN, BOS, GRC or STAGE entry gives exactly one problem with the entry's name, and the message starts with that name. A duplicate name gives one problem for the second entry and none for the first. After a clean check, getters return the same instances as a fresh call, since they come from the cache. An already-cancelled token throws before anything decodes. A test with a lowercase `stage2.dat` entry would also confirm that the scene recogniser and the extension checks ignore case, as `FromPack`'s lookup does.

@@ -6,7 +6,8 @@
 /// <summary>The game's data, read from its original archive.</summary>
 /// <remarks>
 /// Construct from the installed folder; the archive is read once, and every entry
-/// is decoded on first request and then cached.
+/// is decoded on first request and then cached. Construction checks only the archive's
+/// table; <see cref="VerifyPack"/> decodes every entry up front and reports the ones that fail.
 /// </remarks>
 public sealed class GameAssets
 {
@@ -52,7 +53,7 @@
         }
     }
 
-    /// <summary>Entries of the archive, in archive order.</summary>
+    /// <summary>Entries of the archive, in archive order. A name stored twice is listed twice.</summary>
     public IReadOnlyList<string> PackNames => _entries.Select(e => e.Name).ToList();
 
     /// <summary>One scene's stages, in file order.</summary>
@@ -149,6 +150,45 @@
     /// <summary>Raw bytes of one archive entry (not cached).</summary>
     public byte[] GetPackBytes(string name) => FromPack(name);
 
+    /// <summary>
+    /// Decodes every archive entry and reports the ones that fail, instead of letting them fail on
+    /// first request.
+    /// </summary>
+    /// <remarks>
+    /// Entries are decoded through the same getters the game uses, so the ones that pass stay
+    /// cached. .PTN, .BOS and .GRC entries and STAGE0.DAT to STAGE9.DAT are parsed; any other entry
+    /// is only read out of the archive. Folder files are not checked. Only bad data is reported;
+    /// other exception types pass through.
+    /// </remarks>
+    /// <param name="cancellation">Checked between entries.</param>
+    /// <returns>One problem per failing entry, in archive order; empty when every entry decodes.</returns>
+    public IReadOnlyList<PackProblem> VerifyPack(CancellationToken cancellation = default)
+    {
+        List<PackProblem> problems = new();
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        foreach (PackEntry entry in _entries)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (!seen.Add(entry.Name))
+            {
+                // FromPack takes the first entry of a name, so a later one can never be read.
+                problems.Add(new PackProblem(entry.Name,
+                    $"'{entry.Name}' appears more than once in the data archive; only the first is read."));
+                continue;
+            }
+            try
+            {
+                DecodeEntry(entry.Name);
+            }
+            catch (InvalidDataException error)
+            {
+                // Parse and FromPack already put the entry name in front of the message.
+                problems.Add(new PackProblem(entry.Name, error.Message));
+            }
+        }
+        return problems;
+    }
+
     private SpriteSheet CachedPack(string name, string extension, ParseFunc<SpriteSheet> parse)
     {
         // The extension check keeps one format's loader from parsing another's entry, since all
@@ -160,6 +200,47 @@
         return Cached("pack:" + name, () => Parse(name, FromPack(name), parse));
     }
 
+    /// <summary>Decodes one archive entry through the getter for its kind.</summary>
+    private void DecodeEntry(string name)
+    {
+        string extension = Path.GetExtension(name);
+        if (extension.Equals(".PTN", StringComparison.OrdinalIgnoreCase))
+        {
+            GetPtn(name);
+        }
+        else if (extension.Equals(".BOS", StringComparison.OrdinalIgnoreCase))
+        {
+            GetBos(name);
+        }
+        else if (extension.Equals(".GRC", StringComparison.OrdinalIgnoreCase))
+        {
+            GetGrc(name);
+        }
+        else if (SceneOf(name) is int scene)
+        {
+            GetScene(scene);
+        }
+        else
+        {
+            // No parser for this kind; reading it still checks the archive copy.
+            FromPack(name);
+        }
+    }
+
+    /// <summary>The scene of a stage file name, or null when the name is not one GetScene asks for.</summary>
+    private static int? SceneOf(string name)
+    {
+        // GetScene reads "STAGE" + one digit + ".DAT", so the name is exactly ten characters.
+        if (name.Length == 10
+            && name.StartsWith("STAGE", StringComparison.OrdinalIgnoreCase)
+            && name.EndsWith(".DAT", StringComparison.OrdinalIgnoreCase)
+            && char.IsAsciiDigit(name[5]))
+        {
+            return name[5] - '0';
+        }
+        return null;
+    }
+
     private static T Parse<T>(string name, byte[] data, ParseFunc<T> parse)
     {
         try
@@ -176,6 +257,8 @@
 
     private byte[] FromPack(string name)
     {
+        // Names match without regard to case and the first match wins; VerifyPack reports any later
+        // entry of the same name, which can never be read.
         PackEntry entry = _entries.FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase))
             ?? throw new FileNotFoundException($"'{name}' is not in the data archive.", name);
         try
@@ -226,4 +309,9 @@
     /// The delegate exists because a span, being a ref struct, cannot be a Func type argument here.
     /// </summary>
     private delegate T ParseFunc<out T>(ReadOnlySpan<byte> data);
+
+    /// <summary>An archive entry that failed <see cref="VerifyPack"/>.</summary>
+    /// <param name="Name">The entry's name as stored in the archive.</param>
+    /// <param name="Message">Why it failed; decoding errors carry the entry name in front.</param>
+    public sealed record PackProblem(string Name, string Message);
 }
